Setting segments embedded in a label's text, such as font size, spacing or position, stay on the label for good. If a label shows a translation that asks for a smaller font and is then given ordinary text, the new text still appears at the smaller size and in the shifted place. Reused labels therefore look different depending on what they showed before. Such settings should last only as long as the text they came with: when a label gets different text or is cleared, the values it had before should return. Sizes, spacing or positions that code has changed in the meantime must be left alone.

The root of this is that a setting segment is a one-way write. ParseSettingInfo reads a name and an integer, then assigns straight into label.fontSize, label.spacingX or one coordinate of label.transform.localPosition. Nothing notes what was there before. The text setter converts the incoming value and assigns the result, and neither that path nor the null path looks back at what an earlier text did to the label.

Take a label with font size 40 and spacingX 0. Assigning "Attack|font=30;spacingX=2" splits on the bar. The second piece has both ";" and "=", so it goes to ParseSettingInfo, and the label ends up showing "Attack" at size 30 with spacing 2. Assigning "Run" afterwards finds no bar, so nothing touches the label's properties and "Run" is also drawn at 30 and 2. With the new behaviour the first assignment gives the same 30 and 2, and the second brings back 40 and 0 before "Run" is set.

Position is worse than font size, because it can pile up across texts. If one text carries "posX=12;posY=5" and the next carries only "posX=20;font=28", the label today sits at x 20 and still at y 5, a y that nobody chose for the second text. For a label that starts at x 0 and y 0, the second text should give x 20 and y 0. So a text with settings must also start from the label's own values, not only a plain one.

I want to remember, per setting name, two numbers: the value the label had before the text changed it, and the value it had just afterwards. The first is what to go back to. The second tells me whether the property still holds what the text put there. If it differs, some other code has moved or resized the label since, and putting the old value back would trample that, so I leave the property alone and just forget the record.

I read the second number back from the label instead of storing the parsed integer. UILabel probably clamps extreme font sizes, and comparing against an unclamped request would make the label look as if somebody else had changed it. Reading back avoids having to know that rule. The numbers are held as floats because positions are floats, and font sizes and spacings of any sensible size survive that exactly.

The simpler alternative is to capture all four values once, in Awake or on first use, and always reset to them. That breaks as soon as code sizes or places a label at runtime after the capture, which is ordinary for UI. Recording only at the moment a setting is applied, and only the properties it names, keeps every other label out of this entirely.

Where to restore needs care. SpecialSetting is public, and as I understand it ConvertText ends by handing its result there, which I should confirm first. Some callers probably use one of these to obtain a string and then assign that string to text. If a plain string passing through SpecialSetting triggered a restore, merely converting some other string would disturb a label that is still showing the earlier text. So SpecialSetting restores only when it meets a real setting segment, just before the first one is applied, and the text setter handles the plain case.

That two-step use has a second trap. The converted string has already lost its segments, so when it reaches the setter it looks like plain text, and a naive restore would undo the settings just applied. I therefore remember the stripped text the current settings belong to, and the setter restores only when its final text differs. For the first example, converting gives "Attack" at 30, and assigning "Attack" keeps 30. The cost is that an unrelated plain "Attack" arriving next also keeps the settings, which seems harmless because it is the same visible text.

A caller that converts a text and then decorates it, say by adding a count, hands over a different string, and the label returns to its own values. That follows from the rule that settings belong to their text. It is worth checking for callers that do this. The battle HUD's buff counter builds its string with AppendString("X", ...) and assigns that; a text like "X3" carries no settings, so with nothing recorded the restore has nothing to do.

The forwarded fontSize and spacingX setters also need attention. If code assigns 30 while the text's own 30 is in force, the comparison alone cannot tell the two apart, and the next text would undo a deliberate choice. Going through these setters is an explicit statement of what the label should be, so each drops its record first. Position has no forwarder here, so a caller moving the transform to exactly the spot the text chose stays indistinguishable; I accept that.

CommonSetting interacts with this as well. It swaps a font size of exactly 40 for the language's size. If a text has the label at 30 while its own size is 40, today's check sees 30 and skips, and a later restore would bring back 40 instead of the language size. So the remembered size gets the same swap. In the reverse case, where the text itself asked for 40, the visible size still changes as it does now, and the record follows, so the label's own size can still return. Language spacing overwrites whatever is in force, as today, and becomes the label's own by going through the forwarder.

Parsing behaviour must not shift. The integer is still parsed before the name is considered, so a bad number throws even for an unknown name, and unknown names are still ignored. If a bad number throws halfway through a segment, the settings applied before it are already recorded, and the next assigned text undoes them. When the same name appears twice in one text, the first saved value is kept and only the applied one moves on, so "font=30;font=26" on a size 40 label still returns to 40.

One limit is worth knowing. The records live in plain private fields that Unity does not copy on Instantiate, so a clone made while a label is showing a text with settings treats those values as its own. Cloning from a template that has not shown such a text is unaffected, and I do not think serialising this state is justified.

Tests should pin down the plain follow-up, the null assignment, one text with settings after another with different names, and assigning an already converted string. They should also cover a font size set through the forwarder between two texts, a position moved by other code in between, and CommonSetting running while a text's size is in force, with own size 40 and with requested size 40. A check that unknown names leave the label untouched and that a non-integer still throws would guard the parsing.

@@ -57,10 +57,17 @@
                     if(value != null)
                     {
                         string finalText = ConvertText(value);
+                        // Settings last only as long as the text they came with. A text that was
+                        // converted beforehand arrives here already stripped and keeps them.
+                        if (finalText != m_settingText)
+                        {
+                            RestoreSettings();
+                        }
                         label.text = finalText;
                     }
                     else
                     {
+                        RestoreSettings();
                         label.text = null;
                     }
                 }
@@ -79,6 +86,8 @@
         {
             set
             {
+                // An explicit size becomes the label's own, so the next text must not undo it.
+                m_settingOverrides.Remove("font");
                 label.fontSize = value;
             }
             get
@@ -247,6 +256,8 @@
 
         public int spacingX {
             set {
+                // An explicit spacing becomes the label's own, so the next text must not undo it.
+                m_settingOverrides.Remove("spacingX");
                 label.spacingX = value;
             }
             get {
@@ -517,6 +528,114 @@
         #endregion
 
         #region MyRegion
+        /// <summary>
+        /// One property changed by a setting segment: the value the label had before, and the value
+        /// it had right after the setting was applied.
+        /// </summary>
+        private class SettingOverride
+        {
+            public float ownValue;
+            public float appliedValue;
+        }
+
+        /// <summary>
+        /// Settings of the current text that are in force on the label, by setting name.
+        /// </summary>
+        Dictionary<string, SettingOverride> m_settingOverrides = new Dictionary<string, SettingOverride>();
+        /// <summary>
+        /// The stripped text that the settings in force belong to, or null if there are none.
+        /// </summary>
+        string m_settingText;
+
+        /// <summary>
+        /// Reads the property behind a setting name. Returns false for an unknown name.
+        /// </summary>
+        bool ReadSetting(string settingType, out float value)
+        {
+            Vector3 localPos = label.transform.localPosition;
+            switch (settingType)
+            {
+                case "font":
+                    value = label.fontSize;
+                    return true;
+                case "spacingX":
+                    value = label.spacingX;
+                    return true;
+                case "posX":
+                    value = localPos.x;
+                    return true;
+                case "posY":
+                    value = localPos.y;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        void WriteSetting(string settingType, float value)
+        {
+            // posX and posY each replace one coordinate of localPosition and keep the other two.
+            Vector3 localPos = label.transform.localPosition;
+            switch (settingType)
+            {
+                case "font":
+                    label.fontSize = (int)value;
+                    break;
+                case "spacingX":
+                    label.spacingX = (int)value;
+                    break;
+                case "posX":
+                    label.transform.localPosition = new Vector3(value, localPos.y, localPos.z);
+                    break;
+                case "posY":
+                    label.transform.localPosition = new Vector3(localPos.x, value, localPos.z);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting and remembers the label's own value, so RestoreSettings can bring it
+        /// back. Unknown names are skipped.
+        /// </summary>
+        void ApplySetting(string settingType, int param)
+        {
+            float current;
+            if (!ReadSetting(settingType, out current))
+                return;
+
+            SettingOverride entry;
+            if (!m_settingOverrides.TryGetValue(settingType, out entry))
+            {
+                entry = new SettingOverride();
+                entry.ownValue = current;
+                m_settingOverrides.Add(settingType, entry);
+            }
+            WriteSetting(settingType, param);
+            // Read back, because the label may not take the value exactly as given.
+            ReadSetting(settingType, out entry.appliedValue);
+        }
+
+        /// <summary>
+        /// Undoes the settings in force. A property that no longer holds the applied value was
+        /// changed by other code and is left alone.
+        /// </summary>
+        void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, SettingOverride> pair in m_settingOverrides)
+            {
+                float current;
+                ReadSetting(pair.Key, out current);
+                if (current == pair.Value.appliedValue)
+                {
+                    WriteSetting(pair.Key, pair.Value.ownValue);
+                }
+            }
+            m_settingOverrides.Clear();
+            m_settingText = null;
+        }
 
         /// <summary>
         /// Parses entries separated by ';', each written as name=integer. int.Parse throws on a
@@ -534,26 +653,7 @@
                 {
                     string settingType = typeList[0];
                     int param = int.Parse(typeList[1]);
-                    // posX and posY each replace one coordinate of localPosition and keep the
-                    // other two.
-                    Vector3 localPos = label.transform.localPosition;
-                    switch (settingType)
-                    {
-                        case "font":
-                            label.fontSize = param;
-                            break;
-                        case "spacingX":
-                            label.spacingX = param;
-                            break;
-                        case "posX":
-                            label.transform.localPosition = new Vector3(param, localPos.y, localPos.z);
-                            break;
-                        case "posY":
-                            label.transform.localPosition = new Vector3(localPos.x, param, localPos.z);
-                            break;
-                        default:
-                            break;
-                    }
+                    ApplySetting(settingType, param);
                 }
                 else
                 {
@@ -586,15 +686,26 @@
             {
                 if (settingData.font_size != -100)
                 {
+                    // While a text's own font setting is in force, the size to return to gets the
+                    // same replacement as the visible one.
+                    SettingOverride fontOverride;
+                    m_settingOverrides.TryGetValue("font", out fontOverride);
+                    if (fontOverride != null && fontOverride.ownValue == 40)
+                        fontOverride.ownValue = settingData.font_size;
+
                     // The font size is replaced only when the label's size is exactly 40, so sizes
                     // already set to any other value are kept.
                     if (label.fontSize == 40)
+                    {
                         label.fontSize = settingData.font_size;
+                        if (fontOverride != null && fontOverride.appliedValue == 40)
+                            fontOverride.appliedValue = label.fontSize;
+                    }
                 }
 
                 if (settingData.spacingX != -100)
                 {
-                    label.spacingX = settingData.spacingX;
+                    spacingX = settingData.spacingX;
                 }
             }
         }
@@ -618,11 +729,18 @@
             if (text.Contains("|"))
             {
                 string finalText = "";
+                bool hasSetting = false;
                 string[] infos = text.Split('|');
                 for (int i = 0; i < infos.Length; i++)
                 {
                     if (infos[i].Contains(";") && infos[i].Contains("="))
                     {
+                        // Start from the label's own values, not from those of the last text.
+                        if (!hasSetting)
+                        {
+                            hasSetting = true;
+                            RestoreSettings();
+                        }
                         ParseSettingInfo(infos[i]);
                     }
                     else
@@ -631,6 +749,10 @@
                     }
                 }
                 text = finalText;
+                if (hasSetting)
+                {
+                    m_settingText = finalText;
+                }
             }
             return text;
         }
